When the review listing tool fails, the agent gets too little to act on. Unusable arguments come back as the bare parser message, with no sign that the arguments were at fault or what they should look like. A failed lookup reports only the underlying message, not which request failed. Bad arguments should be reported as such, with the accepted form and the original detail. A failed lookup should keep its "Error listing reviews" opening and also name the filters and paging values the agent sent, if any. This lets the agent correct itself or retry sensibly. Successful results stay unchanged.

There are two places where this tool turns an exception into an error result, and they are uneven. The one for a parse failure returns ex.Message and nothing else. The one for service and serialization failures prefixes the message with "Error listing reviews: ". In both cases the reader is an AI agent, which has only that string to decide whether to rewrite its arguments, try again or give up.

The first case is the weaker one. Suppose the agent sends {"limit": "ten"}. The parser probably complains with something like "Could not convert string to integer: ten. Path 'limit', line 1, position 15.", and today that sentence is the entire error. It does not say that the call was rejected because of its arguments, and it does not say what would have been accepted. With the new lines the same input gives "Invalid arguments for", then the tool's FunctionName, then a sentence saying that all arguments are optional, that language and path are strings and that limit and offset are whole numbers, with a small JSON example. After "Details: " comes the parser's own message, untouched.

The second case loses the request. If the service fails with "Connection refused" for language fr at offset 20, the agent now reads "Error listing reviews: Connection refused". When several pages or filters are being fetched in one conversation, that cannot be matched to a call from the text alone. Afterwards it reads "Error listing reviews (language 'fr', offset 20): Connection refused". A call with no arguments at all still gives exactly "Error listing reviews: Connection refused", because there is nothing to name.

I considered picking the offending argument out of the JSON exception and building a message per field. The parser text normally carries the path already, so that would mostly repeat it. It could also mislead: when the JSON itself is broken just after limit, the path may still point at limit although its value is fine. It would also tie this code to the exact exception type that the shared parsing helper lets through, which I would have to check. Stating the accepted form once, and leaving the parser to say where it stopped, is correct for every kind of parse failure.

For the lookup failure I have the choice between the values the agent sent and the values after clamping. I choose the sent ones. The agent recognises its own arguments, and parsedArgs is already in scope in the catch block, so the paging calculation can stay where it is. The consequence is that a limit of 250 appears as limit 250, although MaxLimit is 100. The summary on the new helper says that it lists what was sent, so nobody should take it for the page size actually used.

The edge cases sit in that helper. parsedArgs may be null when the argument text is empty, so the helper accepts null and yields an empty string. An empty language or path is left out, since naming an empty filter tells the agent nothing. Limit and offset are named whenever they are present, including zero and negative values, because an odd number is exactly what one wants to see beside a failure. The underlying message goes last in both texts, so it does not matter whether it ends with a full stop.

Nothing else should have to change. Both paths still return a ToolCallResult with Error set instead of throwing, and the successful path is not involved. The one thing to check is whether anything compares the error text literally, above all the prefix including its colon, since the parentheses now come before the colon when arguments were sent. I think that is unlikely for text meant for an agent.

Tests should pin down four things. A wrong-typed limit gives an error that contains both the accepted form and the original parser message. A throwing service called with a language and an offset gives both values in that order. The same failure with an empty argument object gives the old text exactly. An empty path combined with a limit names only the limit.

@@ -30,6 +30,11 @@
         /// Upper bound on any requested limit, so one call returns at most this many reviews.
         /// </summary>
         private const int MaxLimit = 100;
+        /// <summary>
+        /// Accepted argument form, added to parse errors so the agent can correct its next call.
+        /// </summary>
+        private const string ArgumentsHint =
+            "All arguments are optional: language and path are strings, limit and offset are whole numbers, for example {\"limit\": 10, \"offset\": 20}.";
         private readonly ReviewService _reviewService;
 
         public ListReviewsFunction(ITraceLog traceLog, ReviewService reviewService) : base(traceLog)
@@ -73,9 +78,13 @@
             }
             catch (Exception ex)
             {
-                // A parse failure becomes an error result, so the agent sees the message instead
-                // of an exception.
-                return new ToolCallResult { Error = ex.Message };
+                // A parse failure becomes an error result instead of an exception. It says that the
+                // arguments are at fault and what they should look like; the parser message comes
+                // last, since it usually tells where parsing stopped.
+                return new ToolCallResult
+                {
+                    Error = $"Invalid arguments for {FunctionName}. {ArgumentsHint} Details: {ex.Message}"
+                };
             }
 
             try
@@ -142,10 +151,29 @@
             }
             catch (Exception ex)
             {
-                // Service and serialization failures are returned as an error result prefixed with
-                // context rather than thrown.
-                return new ToolCallResult { Error = $"Error listing reviews: {ex.Message}" };
-            }
+                // Service and serialization failures are returned as an error result rather than
+                // thrown. The text names the arguments sent, so the agent knows which call failed.
+                return new ToolCallResult { Error = $"Error listing reviews{DescribeRequest(parsedArgs)}: {ex.Message}" };
+            }
+        }
+
+        /// <summary>
+        /// Lists the arguments as the agent sent them, before any clamping, in the form
+        /// " (language 'fr', offset 20)". Returns an empty string when none were sent.
+        /// </summary>
+        private static string DescribeRequest(ListReviewsArgs args)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(args?.Language))
+                parts.Add($"language '{args.Language}'");
+            if (!string.IsNullOrEmpty(args?.Path))
+                parts.Add($"path '{args.Path}'");
+            if (args?.Limit != null)
+                parts.Add($"limit {args.Limit.Value}");
+            if (args?.Offset != null)
+                parts.Add($"offset {args.Offset.Value}");
+
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
         }
 
         /// <summary>
